The selected-duration property and the duration comparison on the rota list row wrap one-step logic in layers of accessor code, and the selected-duration summary sits on a private field instead of the property. Make both read as simply as they behave, with identical results for callers.

secilen_sure is written out in full: a private field _secilen_sure, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, and the comment above admits that the whole thing behaves like an auto-property. That comment is also attached to the wrong member. It stands directly before the field, so the documentation belongs to _secilen_sure and the public property has none. sure_kasilastirma has a milder form of the same problem: its getter is a block whose only statement is a return.

For secilen_sure I want a plain auto-property with the same name, type and public accessors. The summary then lands on the property, and its sentence about passing the field through has to go because it would no longer be true; the remark that there is no TransferName stays. The field is private, so ordinary code elsewhere cannot depend on it. Only reflection over private fields would notice it disappear, which is probably not something anyone does here. The tests do walk the public properties of this type, and that set keeps the same names and types.

For sure_kasilastirma I turn the getter into an expression-bodied accessor and leave the arithmetic alone. Rewriting the zero check or the null handling is tempting but risky, because a null sure and a zero sure deliberately differ: null == 0 is false, so null goes on to the subtraction as 0. The comment explaining this, and the overflow case of Math.Abs, still applies word for word, so it stays beside the expression. I keep it as a get accessor inside the property's braces so that the comment keeps its place.

With sure 100, aktif_sure 60 and pasif_sure 30, the present getter gives 10, and so does the new one. With sure 0 and aktif_sure 50 both give 0, while with sure null and aktif_sure 50 both give 50. Existing tests already pin these three results. For secilen_sure, a useful check is that it starts as null, returns an assigned date unchanged and can be set back to null, which holds before and after.

@@ -119,31 +119,17 @@
         /// </summary>
         public long? sure_kasilastirma
         {
-            get
-            {
+            get =>
                 // A null sure skips the first branch, because null == 0 is false, and is then read
                 // as 0: with sure null, aktif 5 and pasif 3, the result is |0 - 8| = 8. Math.Abs
                 // throws OverflowException if the difference is long.MinValue.
-                return sure == 0 ? 0 : Math.Abs((sure ?? 0) - ((aktif_sure ?? 0) + (pasif_sure ?? 0)));
-            }
+                sure == 0 ? 0 : Math.Abs((sure ?? 0) - ((aktif_sure ?? 0) + (pasif_sure ?? 0)));
         }
 
         /// <summary>
-        /// The getter and setter only pass the field through, so secilen_sure behaves like an
-        /// auto-property; it has no TransferName.
+        /// secilen_sure has no TransferName.
         /// </summary>
-        DateTime? _secilen_sure;
-        public DateTime? secilen_sure
-        {
-            get
-            {
-                return _secilen_sure;
-            }
-            set
-            {
-                _secilen_sure = value;
-            }
-        }
+        public DateTime? secilen_sure { get; set; }
         /// <summary>
         /// Both lists start empty so that entries can be added without a null check.
         /// </summary>
